The raster effect only paints whole bars. When lineCount is not a multiple of rasterBarSize, the leftover lines at the end of the pattern are never recoloured. They keep the prefab's colour or a colour left over from an earlier frame, and this shows as a stray seam that rolls through the column as the pattern scrolls. If the bar size is larger than the line count, nothing is painted at all.

Every line should be painted on every frame. The leftover lines should continue the pattern as a shorter final bar in the next bar's colours. The look of the whole bars must not change.

Start sets rasterBarNumber by integer division of lineCount by rasterBarSize, and its own comment admits the consequence. With 20 lines and a bar size of 6 there are 3 bars, and 18 lines get painted each frame. Recolour loops j over rasterBarNumber bars and i over rasterBarSize lines. It addresses the line through (i + j * rasterBarSize + baseOffset) % lineCount, so the logical lines 18 and 19 are never touched. The remainder is lineCount % rasterBarSize lines, and nothing ever handles it.

These untouched logical slots do not map to fixed sprites, because baseOffset increases every speedAmount seconds. Take 20 lines and size 6. When baseOffset goes up by one, the physical line that was logical 0 becomes logical 19. It keeps the palette[0] colour it was given as the first line of bar 0. The line that was logical 19 becomes logical 18 and carries over whatever it had before, which at start-up is the prefab's colour. So the gap is not a clean blank. It is a pair of stale colours that drift through the column with the scroll. When rasterBarSize is larger than lineCount, rasterBarNumber is 0, the loop never runs, and every line shows its prefab colour forever.

I want the leftover lines painted as one more bar that is simply cut short. That bar keeps the same per-line step alpha = 1 / rasterBarSize, so its first lines match the first lines of a full bar. It uses the colours the next whole bar would have had. The drift already sets these up: at the end of iteration j, bColor and cColor are lerped by rate * j, and the result is what bar j + 1 would start from. After the loop ends, bColor and cColor therefore already hold the colours of the hypothetical bar rasterBarNumber. The partial bar can use them as they are, with no further lerp. The whole bars keep exactly the colours they have today, because nothing in the loop's arithmetic changes.

I considered two other options. One is to round the bar count up and feed that into rate. That would change rate = 1 / rasterBarNumber and shift the colours of every existing bar, and the task asks for the opposite. The other is to stretch the last whole bar to absorb the extra lines. That would change its gradient step, and the bar would stop looking like its neighbours. A shorter trailing bar is the only choice that leaves the current output untouched and still covers every line.

Painting both kinds of bar needs the same inner loop, differing only in start line and length. I am pulling that loop into a private PaintBar(firstLine, length, fromColor, toColor, alpha). The whole-bar loop calls it with j * rasterBarSize and rasterBarSize. A single call after the loop passes rasterBarNumber * rasterBarSize and remainderLines. The modulo comment moves with the indexing into the helper. The local counter in Recolour was only ever reset and incremented and never read, so it disappears with the inner loop. The line local moves into the helper as well.

Start computes the new private field remainderLines as lineCount % rasterBarSize, next to rasterBarNumber. The comment in Start currently says the 2 leftover lines go unpainted, so I am rewriting it to say they become a fourth, shorter bar. It still says that a bar size of 0 throws, which remains true because the % throws just as the / does. The header comment at the top of the file gets the same correction. The gradient comment in Recolour about 0, 0.25, 0.5 and 0.75 stays accurate as it is. The drift comment stays as well.

Some values shift and some stay. The public offset still counts whole bars only, because the partial bar is painted outside the loop that increments it. So after a Recolour, offset still equals rasterBarNumber, and any code reading it sees what it sees today. The baseOffset timing at the end of Recolour is untouched. GetOriginalColor, CreateLines and the public fields are unchanged, so creating the component through the test helper's Make<RasterShower> works as before.

A worked example with 20 lines and size 6, baseOffset 0: the whole bars cover logical lines 0 to 17 with the same colours as now. Bar 0 and bar 1 go from palette[0] toward palette[1] at t = 0, 1/6, up to 5/6. Bar 2 starts a third of the way toward colorSequence. Then lines 18 and 19 get t = 0 and 1/6 between lerp(bar-2 bColor, colorSequence[0], 2/3) and lerp(bar-2 cColor, colorSequence[1], 2/3). Today those two lines would keep stale colours. With 4 lines and size 6, rasterBarNumber is 0 and remainderLines is 4. The loop still does nothing, and rate becomes float infinity but is never used. The partial bar then paints lines 0 to 3 from palette[0] toward palette[1] at 0, 1/6, 2/6 and 3/6 instead of leaving them alone.

There are two edge cases. If lineCount is 0, both counts are 0 and no indexing happens, so the modulo by lineCount is never reached. If lineCount divides evenly, remainderLines is 0, the guard skips the extra call, and the output is identical to today's.

A test should pin several things down. With 20 lines and size 6, after Start every sprite's colour should be written, and lines 18 and 19 should carry the continued colours computed above. With 12 lines and size 6, the colours should match the current behaviour exactly and offset should be 2. With 4 lines and size 6, all four lines should be painted, and the first should be exactly palette[0].

@@ -1,6 +1,7 @@
 /*
- * Paints a column of one-pixel lines as repeated gradient bars and repaints them every frame,
- * shifting the pattern down one line whenever speedAmount seconds have passed.
+ * Paints a column of one-pixel lines as repeated gradient bars, with a shorter final bar for any
+ * lines left over, and repaints them every frame, shifting the pattern down one line whenever
+ * speedAmount seconds have passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public int[] lineColors;
 	public int rasterBarSize;
 	int rasterBarNumber;
+	// Lines left over after the whole bars; they are painted as one shorter, final bar.
+	int remainderLines;
 	public List<GameObject> rasterLines;
 	public GameObject rasterLine;
 	public Color[] colorSequence;
@@ -22,9 +25,10 @@
 	// Use this for initialization
 	private void Start()
 	{
-		// This is integer division. With 20 lines and a bar size of 6 there are 3 bars, and 2
-		// lines are left unpainted each frame. A bar size of 0 throws.
+		// This is integer division. With 20 lines and a bar size of 6 there are 3 whole bars and
+		// 2 lines left over, which are painted as a fourth, shorter bar. A bar size of 0 throws.
 		rasterBarNumber = lineCount / rasterBarSize;
+		remainderLines = lineCount % rasterBarSize;
 		CreateLines();
 	}
 
@@ -53,33 +57,29 @@
 	{
 		offset = 0;
 
-		GameObject line;
-
 		Color bColor, cColor;
 		// Line i of a bar sits alpha * i of the way from bColor to cColor; with a bar size of 4
 		// that is 0, 0.25, 0.5 and 0.75, so cColor itself is not reached.
 		float alpha = 1.0f / rasterBarSize;
 		float rate = 1.0f / rasterBarNumber;
-		int counter = 0;
 		bColor = palette[0];
 		cColor = palette[1];
 
 		for (int j = 0; j < rasterBarNumber; j++)
 		{
-			counter = 0;
-			for (int i = 0; i < rasterBarSize; i++)
-			{
-				// The modulo wraps the growing baseOffset into the list, so the pattern rolls
-				// through the lines and the index stays in range.
-				line = rasterLines[(i + (j * rasterBarSize) + baseOffset) % lineCount];
-				line.transform.GetComponent<SpriteRenderer>().color = Color.Lerp(bColor, cColor, alpha * i);
-				counter++;
-			}
+			PaintBar(j * rasterBarSize, rasterBarSize, bColor, cColor, alpha);
 			// The drift compounds bar by bar and is zero after bar 0, so with 3 bars, bars 0 and 1
 			// share the palette colours and bar 2 starts a third of the way toward colorSequence.
 			bColor = Color.Lerp(bColor, colorSequence[0], rate * j);
 			cColor = Color.Lerp(cColor, colorSequence[1], rate * j);
 			offset++;
+		}
+		// The leftover lines continue the pattern as a shorter bar in the colours the next whole
+		// bar would have had, so no line keeps a stale colour from an earlier frame. offset still
+		// counts whole bars only.
+		if (remainderLines > 0)
+		{
+			PaintBar(rasterBarNumber * rasterBarSize, remainderLines, bColor, cColor, alpha);
 		}
 		float newTime = Time.time;
 		if (newTime - previousTime >= speedAmount)
@@ -89,6 +89,21 @@
 		}
 	}
 
+	// Paints length lines starting at logical line firstLine, line i sitting alpha * i of the way
+	// from fromColor to toColor.
+	void PaintBar(int firstLine, int length, Color fromColor, Color toColor, float alpha)
+	{
+		GameObject line;
+
+		for (int i = 0; i < length; i++)
+		{
+			// The modulo wraps the growing baseOffset into the list, so the pattern rolls
+			// through the lines and the index stays in range.
+			line = rasterLines[(firstLine + i + baseOffset) % lineCount];
+			line.transform.GetComponent<SpriteRenderer>().color = Color.Lerp(fromColor, toColor, alpha * i);
+		}
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
